The class warns that LogSuccesses needs LogFile, and both success counters are meant as 0/1 switches, yet nothing checks either rule. A bad combination is written back silently. Callers need a way to find out whether the reporting settings are consistent before saving them.

ReportingInfo holds the [Reporting] settings as plain properties. The constructor comment warns that setting LogSuccesses to 1 means LogFile must be set as well, but nothing enforces or reports this. ToString writes whatever the properties hold. The reader fills MailAdminSuccesses and LogSuccesses with Int32.Parse, so a value like 2 or -1 is accepted even though the properties dialog treats them as on/off checkboxes.

I want a check that callers can run before saving, and nothing else about reading or writing should change. The class could refuse bad values in the setters, but the ini reader assigns properties one line at a time. A LogSuccesses=1 line can come before the LogFile line, so a setter check would fire on a file that is valid once fully read. Throwing from setters would also break loading of existing files. So the check goes in a separate method that returns an empty string when all is well, or a short description of the first problem. The caller then decides whether to warn or block. ToString, the defaults and the property behaviour stay as they are.

The checks are these. MailAdminSuccesses must be 0 or 1. LogSuccesses must be 0 or 1. LogFile must be non-blank when LogSuccesses is non-zero. A LogFile of only spaces counts as blank, and a null LogFile (the setter accepts null) is treated as blank rather than throwing. I also update the constructor's WARNING comment to point at the new check, so the comment stays accurate. A test should cover the default instance, which gives an empty string. It should also cover LogSuccesses=1 with LogFile empty, then with "dbmail.log", and a counter of 2.

Example: with LogSuccesses = 1 and LogFile = "", ToString today writes "LogFile=" and "LogSuccesses=1" and nothing signals a problem. That stays true, but Validate now returns "LogFile must be set when LogSuccesses is enabled." With MailAdminSuccesses = 2 it returns "MailAdminSuccesses must be 0 or 1." With LogFile = "dbmail.log" and LogSuccesses = 1 it returns an empty string.

@@ -33,7 +33,7 @@
 		{
 			_LogFile = string.Empty;
 			_MailAdminSuccesses = 0;
-			_LogSuccesses = 0;               // WARNING if this is set to 1 then LogFile must be set as well
+			_LogSuccesses = 0;               // WARNING if this is set to 1 then LogFile must be set as well, Validate() reports this
 			_DefaultReportTo = string.Empty;
 			_ConfirmScript = string.Empty;   // DBConfirm.bat, Don't set this if running advanced script
 		}
@@ -95,6 +95,23 @@
 		}
 
 		/// <summary>
+		/// Checks the combination of reporting settings. Returns an empty string when they are
+		/// consistent, otherwise a description of the first problem found. MailAdminSuccesses and
+		/// LogSuccesses are on/off switches and must be 0 or 1, and LogSuccesses may only be
+		/// switched on when LogFile names a file.
+		/// </summary>
+		public string Validate()
+		{
+			if ( MailAdminSuccesses != 0 && MailAdminSuccesses != 1 )
+				return "MailAdminSuccesses must be 0 or 1.";
+			if ( LogSuccesses != 0 && LogSuccesses != 1 )
+				return "LogSuccesses must be 0 or 1.";
+			if ( LogSuccesses != 0 && ( LogFile == null || LogFile.Trim().Length == 0 ) )
+				return "LogFile must be set when LogSuccesses is enabled.";
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Keys are written with no spaces around "=", so "LogFile=dbmail.log" reads back as
 		/// "dbmail.log". Empty properties produce lines such as "DefaultReportTo=", which reading
 		/// skips.
